A gold pass cannot be wiped at all today: SetNone, Destroy and ResetGold each leave part of it (flags or ground objects) in place. Starting a new round or level needs a way to return one pass, or the whole board's passes, to a clean empty state.

Gold is meant to be sticky while a round is played. SetNone only clears match and track when gold is false. Destroy only removes ground when gold is false. ResetGold clears the gold flag but, as its own comment says, leaves match set and never touches ground. Any code that wants a truly empty board has to reach into the public fields and repeat the SetActive(false)/Destroy dance by hand, once for every cell of both v and h. Take a gold pass with match true and a ground object. Today, calling ResetGold, SetNone and Destroy in turn gives gold and match both false, because SetNone runs after gold has already been cleared. The ground is destroyed, but its reference is never set to null.

I want an explicit reset on Pass that ignores stickiness, plus one on Passes that sweeps both grids. I am not changing SetNone or Destroy to take an override. Those calls are probably used during play, where gold really must survive, and their current results must stay the same. A separate Clear keeps the sticky behaviour intact and makes the intent obvious at the call site.

Pass.Clear sets gold, match and track to false. If ground is present, it hides ground the same way Destroy does, because Unity destroys only at frame end, then destroys it and sets the reference to null. That way a later Add does not try to destroy a dead object. ground2 is always parented to ground by AddDPass, so it goes with its parent. I only null the reference so a later AddDPass treats it as empty. After Clear, IsNone returns true for any pass. The same gold pass from above ends with all flags false and ground and ground2 both null.

Passes.Clear loops over v.GetLength(0) and v.GetLength(1) and clears both grids. v and h are always built with the same size and every cell is filled, so there is no null to guard. A test should check three things: a gold pass with ground reports IsNone after Clear, its ground reference is null, and a non-gold pass is handled the same way.

@@ -31,6 +31,21 @@
 
 	}
 
+	/// <summary>
+	/// Returns every pass of both grids to an empty state, gold included, and destroys their ground.
+	/// </summary>
+	public void Clear()
+	{
+		for (int x = 0; x < v.GetLength(0); x++)
+		{
+			for (int y = 0; y < v.GetLength(1); y++)
+			{
+				v[x, y].Clear();
+				h[x, y].Clear();
+			}
+		}
+	}
+
 }
 
 public class Pass
@@ -183,5 +198,20 @@
         gold = false;
     }
 
+    public void Clear()
+    {
+        // Unlike SetNone and Destroy, this also wipes a gold pass; ground2 goes with its parent ground.
+        gold = false;
+        match = false;
+        track = false;
+        if (ground != null)
+        {
+            ground.SetActive(false);
+            GameObject.Destroy(ground);
+            ground = null;
+        }
+        ground2 = null;
+    }
+
     #endregion
 }
